Long text in the host drawer is often impossible to read. Monospaced lines and addresses are cut with an ellipsis, and nothing in the drawer reveals the rest. Tag chips, tag toggles, names, descriptions and titles with subtitles have no ellipsis, so an overlong one simply runs off the edge with no sign that text is missing. Every item text should end in an ellipsis when it does not fit, and hovering any item should show its full text, with the subtitle included for titled items. Items whose text fits should otherwise look as they do today.

The drawer's text builders treat long values in two different ways, and neither lets the user read them. The monospaced line and the address line set TextTrimming to CharacterEllipsis, so an overlong value ends in an ellipsis. The tag chip, the tag toggle, the name, the description and the title with its subtitle only bind Text and set a font size or a margin. A TextBlock does not trim by default, so those values are cut off wherever their space ends, without a mark.

The trimmed lines are the better half, but they are still a dead end. None of these builders sets a tooltip, so once the end of an address is replaced by an ellipsis the user has no way to see it in the drawer. Adding an ellipsis to the other texts alone would only spread that dead end. The two things belong together: a text may be shortened, and the full text is then one hover away.

The title needs more than a property. It sits with its subtitle in a horizontal StackPanel, and a stack panel measures its children with unlimited space along its orientation. A TextBlock measured that way always believes it fits, so TextTrimming on the title or the hint would never take effect there. The container has to be one that passes on the width that is really available.

A DockPanel does that. The title is docked left and measured first against the full width, and the hint is the last child and fills what remains. So the subtitle gives way first and the title is only shortened when it cannot fit on its own, which is the right priority for a hint. A Grid with an automatic column for the title looks similar, but an automatic column also measures its content without a limit, so the title would still never trim.

The six-pixel gap has to survive the move. The StackPanel's Spacing of 6 separates visible children only, so a hidden subtitle leaves no gap. A left margin of 6 on the hint behaves the same way, because an invisible control takes up no room and its margin goes with it. I prefer that to a spacing property on DockPanel, which only newer Avalonia releases offer.

For the hover text I bind the tip to the Text of the TextBlock, not to the item path again. For the path "." the item may be something other than a string, and a tooltip given such an object would look for a data template, which could draw it differently from the line itself. Reading Text back from the control guarantees that the tip says what the line says, and it follows later changes of the bound value too.

Titled items need both texts in one tip. If the title alone uses up the width, the hint is squeezed to nothing and there is no spot left to hover for it. A tip on the panel that joins title and subtitle covers that case. Since a MultiBinding handles one text as easily as two, the same helper serves every builder, and there is one rule for what a tip contains.

The converter drops empty parts and joins the rest with a line break. When nothing is left it returns AvaloniaProperty.UnsetValue, so the tip falls back to its default of null and no empty box pops up over a blank item. Otherwise it returns a small TextBlock with wrapping switched on. A bare string would leave wrapping to the theme's tooltip, which probably has a maximum width, and a long path could then be cut a second time in the very place meant to show it whole.

Where the tip sits matters for the small controls. On the chip I attach it to the Border and on the toggle to the Button, so hovering the padding works as well as hovering the letters. The toggle keeps its command parameter binding and its content as they are; only the way its label is built and the tip differ. For the plain lines the TextBlock is its own host.

Showing the tip only when the text is really shortened is tempting, since a tip over a short tag repeats what is already readable. It would mean inspecting the text layout after each layout pass and switching the tip on and off with every resize or change of text. That is a lot of machinery in template code for a small gain, and a tip that always answers is also easier to predict. I accept the repetition.

Take an Address of "fd12:3456:789a:0001:0000:0000:0000:0042" in a drawer too narrow for it. Today the line shows the first characters and an ellipsis, and hovering does nothing. Afterwards the line looks the same, at size 12 with the same bottom margin of 2, and hovering shows all eight groups, wrapped if need be. With an Address of null, the line is blank before and after, and the tip stays unset.

Take a Title of "Primary database" with a Subtitle of "standby in the second rack". With enough width both versions show the two texts six pixels apart. In a narrow drawer the present panel lets the subtitle run past the edge, while the new one ends it in an ellipsis, and the tip reads "Primary database" and the subtitle on two lines. With a Subtitle of null the hint is hidden as before, and the tip holds the title alone.

The monospaced line and the address line differ only in their binding path, so both can come from one builder that takes the path, and the trimming rule moves into a shared helper used by every text. That way a later item text built through the helper trims from the start. The public builders keep their names, parameters and object return type, so whatever wires them up as templates is not affected. The titled builder now yields a DockPanel instead of a StackPanel; it still has to be checked that no style selects on that panel type, though this is unlikely. The screen that creates the drawer uses its parameterless constructor, which this does not touch.

A test in a headless Avalonia host should build each template, give it an item and look at ToolTip.GetTip on the returned control. It should pin down the full text for a plain line, two lines for a title with a subtitle, the title alone when the subtitle is null or empty, and null when there is no text at all. A second group should measure the titled panel at a small width and check that its desired width stays within it, then measure it unconstrained and check that the gap of 6 is there only when the subtitle is visible.

@@ -3,9 +3,11 @@
  * templates: wrap panels for tags, tag chips and toggle buttons, monospaced and plain text lines,
  * a title with an optional subtitle, and a spaced stack. Each builder creates a fresh control tree
  * per call and binds it by reflection to the data item it will be given. Toggle buttons reach past
- * their item to the list's own data context to find the command they run.
+ * their item to the list's own data context to find the command they run. Every item text is cut
+ * with an ellipsis when it does not fit, and its full text is offered as a tooltip.
  */
 using System;
+using System.Linq;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Data;
@@ -20,12 +22,75 @@
         private partial class DrawerTemplates
         {
             /// <summary>
+            /// Joins the non-empty texts of an item, one per line, into the content of its tooltip.
+            /// Without any text the tip stays unset, so that no empty box pops up.
+            /// </summary>
+            private static readonly IMultiValueConverter FullTextTipConverter =
+                new FuncMultiValueConverter<string, object>(parts =>
+                {
+                    var tip = string.Join(
+                        Environment.NewLine,
+                        parts.Where(part => !string.IsNullOrEmpty(part)));
+                    if (tip.Length == 0)
+                    {
+                        return AvaloniaProperty.UnsetValue;
+                    }
+
+                    // A wrapping text block, not a bare string, so that a long value is not cut
+                    // again at the edge of the tooltip.
+                    return new TextBlock { Text = tip, TextWrapping = TextWrapping.Wrap };
+                });
+
+            /// <summary>
             /// Wraps a path in a reflection binding, resolved at runtime against the control's
             /// DataContext; the path "." binds to the item itself rather than to a property of it.
             /// </summary>
             private static ReflectionBinding Bind(string path)
             {
                 return new ReflectionBinding(path);
+            }
+
+            /// <summary>
+            /// Creates a text line bound to the given path of the item. Long values are cut with an
+            /// ellipsis instead of widening the drawer.
+            /// </summary>
+            private static TextBlock BuildTrimmedText(string path)
+            {
+                var text = new TextBlock();
+                text.Bind(TextBlock.TextProperty, Bind(path));
+                text.TextTrimming = TextTrimming.CharacterEllipsis;
+                return text;
+            }
+
+            /// <summary>
+            /// Creates a trimmed monospaced line that offers its full text as a tooltip.
+            /// </summary>
+            private static TextBlock BuildMonoLine(string path)
+            {
+                var text = BuildTrimmedText(path);
+                text.Classes.Add("mono");
+                text.FontSize = 12;
+                text.Margin = new Thickness(0, 0, 0, 2);
+                BindFullTextTip(text, text);
+                return text;
+            }
+
+            /// <summary>
+            /// Shows the full text of the given lines as the tooltip of the host control.
+            /// </summary>
+            private static void BindFullTextTip(Control host, params TextBlock[] lines)
+            {
+                var tipBinding = new MultiBinding { Converter = FullTextTipConverter };
+                foreach (var line in lines)
+                {
+                    // Read back from the line itself, so the tip always says what the line says,
+                    // even for items that are not strings.
+                    var lineBinding = Bind(nameof(TextBlock.Text));
+                    lineBinding.Source = line;
+                    tipBinding.Bindings.Add(lineBinding);
+                }
+
+                host.Bind(ToolTip.TipProperty, tipBinding);
             }
 
             public static object BuildTagChipPanel(IServiceProvider serviceProvider)
@@ -44,53 +109,40 @@
                 // between wrapped rows.
                 chip.Margin = new Thickness(0, 0, 4, 2);
 
-                var text = new TextBlock();
-                chip.Child = text;
                 // The whole item is the text source, so each tag item is shown as it converts to
                 // text.
-                text.Bind(TextBlock.TextProperty, Bind("."));
+                var text = BuildTrimmedText(".");
+                chip.Child = text;
                 text.FontSize = 9.5;
+                BindFullTextTip(chip, text);
 
                 return chip;
             }
 
             public static object BuildMonoItemText(IServiceProvider serviceProvider)
             {
-                var text = new TextBlock();
-                text.Classes.Add("mono");
-                text.Bind(TextBlock.TextProperty, Bind("."));
-                text.FontSize = 12;
-                // Long values are cut with an ellipsis instead of widening the drawer.
-                text.TextTrimming = TextTrimming.CharacterEllipsis;
-                text.Margin = new Thickness(0, 0, 0, 2);
-                return text;
+                return BuildMonoLine(".");
             }
 
             public static object BuildAddressText(IServiceProvider serviceProvider)
             {
-                var text = new TextBlock();
-                text.Classes.Add("mono");
                 // Same look as the mono item text, but reads the item's Address property instead
                 // of the item itself.
-                text.Bind(TextBlock.TextProperty, Bind("Address"));
+                return BuildMonoLine("Address");
+            }
+
+            public static object BuildNameText(IServiceProvider serviceProvider)
+            {
+                var text = BuildTrimmedText("Name");
+                BindFullTextTip(text, text);
                 text.FontSize = 12;
-                text.TextTrimming = TextTrimming.CharacterEllipsis;
-                text.Margin = new Thickness(0, 0, 0, 2);
-                return text;
-            }
-
-            public static object BuildNameText(IServiceProvider serviceProvider)
-            {
-                var text = new TextBlock();
-                text.Bind(TextBlock.TextProperty, Bind("Name"));
-                text.FontSize = 12;
                 return text;
             }
 
             public static object BuildDescriptionText(IServiceProvider serviceProvider)
             {
-                var text = new TextBlock();
-                text.Bind(TextBlock.TextProperty, Bind("Description"));
+                var text = BuildTrimmedText("Description");
+                BindFullTextTip(text, text);
                 return text;
             }
 
@@ -120,9 +172,9 @@
                 // clicked.
                 button.Bind(Button.CommandParameterProperty, Bind("."));
 
-                var text = new TextBlock();
+                var text = BuildTrimmedText("Label");
                 button.Content = text;
-                text.Bind(TextBlock.TextProperty, Bind("Label"));
+                BindFullTextTip(button, text);
                 text.FontSize = 10.5;
 
                 return button;
@@ -130,17 +182,19 @@
 
             public static object BuildTitleWithSubtitle(IServiceProvider serviceProvider)
             {
-                var panel = new StackPanel();
-                panel.Orientation = Orientation.Horizontal;
-                panel.Spacing = 6;
-
-                var title = new TextBlock();
+                // A horizontal stack would measure both texts with unlimited width, so they would
+                // never be trimmed. Here the title takes the width it needs and the subtitle gets
+                // the rest.
+                var panel = new DockPanel();
+
+                var title = BuildTrimmedText("Title");
+                DockPanel.SetDock(title, Dock.Left);
                 panel.Children.Add(title);
-                title.Bind(TextBlock.TextProperty, Bind("Title"));
-
-                var hint = new TextBlock();
+
+                var hint = BuildTrimmedText("Subtitle");
                 panel.Children.Add(hint);
-                hint.Bind(TextBlock.TextProperty, Bind("Subtitle"));
+                // The gap belongs to the hint, so it disappears together with a hidden subtitle.
+                hint.Margin = new Thickness(6, 0, 0, 0);
                 hint.Classes.Add("hint");
                 hint.FontSize = 11;
                 hint.VerticalAlignment = VerticalAlignment.Center;
@@ -150,6 +204,10 @@
                 visibleBinding.Converter = StringConverters.IsNotNullOrEmpty;
                 hint.Bind(Visual.IsVisibleProperty, visibleBinding);
 
+                // One tip for the whole row keeps the subtitle readable even when a long title
+                // leaves it no room at all.
+                BindFullTextTip(panel, title, hint);
+
                 return panel;
             }
 
